CyclicDataSource can tell a caller how many bytes a cyclic reduction would produce, but not how many cycles would be left in it. Someone choosing front, back and middle sampling settings therefore sees a file size and has to guess whether enough cycles survive for analysis. Please make the retained cycle count available before anything is written, for linear, logarithmic and no middle sampling. The count must match what the reduction writes, including cycles written more than once, and be zero when the request cannot be processed. Existing sizes and reduced output must stay the same.

The class already answers one question about a planned reduction, namely its size in bytes. The data processor calls EstimateReducedSize in three forms, for linear, logarithmic and no middle sampling, and later calls ReduceCyclicData with the same settings. What neither call gives is the number of cycles in the result. A byte figure is a poor substitute, because cycles need not occupy the same number of bytes.

The front and back counts are given by the caller, so the unknown part is the middle section. It is tempting to work that out from the sampling ratio, but the loops do not behave like a ratio. The linear loop takes only whole groups of middleCyclesNumerator cycles that fit before the back section, and the logarithmic loop takes whole blocks at 10, 100, 1000 and so on.

A linear example shows the difference. With 103 indexed cycles, 10 at the front, 10 at the back, numerator 2 and denominator 5, backSectionStart is 93 and limit is 92. The loop starts groups at 10, 15 and so on up to 90, which makes 17 groups and 34 middle cycles. The ratio applied to the 83 cycles between the two sections gives 33.2. The correct total is 54, and only the loop's own rule produces it.

That rule currently exists twice for each sampling mode. GetMiddleCyclesByteCountLinear walks the groups to sum their lengths, and the linear SampleMiddleCycles walks them again with the same start, limit and interval to read them. The logarithmic pair repeats its decade loop in the same way. A cycle count written in the same style would be a third copy of each loop, and any later change to the sampling would have to be made in three places.

I therefore want one method per mode that decides which middle groups exist, with the byte count, the reader and the new cycle count all consuming it. GetLinearMiddleGroups and GetLogMiddleGroups yield the file offset and byte length of each group. The byte count sums the lengths, the reader seeks to each offset and reads that many bytes, and the cycle count multiplies the number of groups by the group size.

I considered yielding only the start index of each group, which would be enough for counting. However, both existing consumers would then still have to look up _ranges at the start and end of the group and subtract the offsets. Yielding offset and length removes that repetition too. Neither the byte count nor the reader needs the index for anything else.

A closed formula for the number of linear groups is another possibility. It would avoid the walk, but it would be a separate statement of the rule that could drift from the loop, and the logarithmic mode would still need its own loop. The byte estimate already does the same walk over the index without opening a stream, so the cost of counting is of a kind the class already accepts.

The new public query is CountRetainedCycles, with three overloads whose parameters match those of EstimateReducedSize. A caller can pass the same settings to both. It returns long, and it first asks the matching CanProcessRequest overload, returning 0 on refusal. Once a request is accepted, the front and back counts are added as given, because they are numbers of cycles already.

Multiplying groups by their size is exact because there are no partial groups. The linear limit is backSectionStart minus the numerator plus 1, so the last cycle of the last group still lies before the back section. The logarithmic middleLimit is built in the same way from middleCyclesPerDecade. With 2500 cycles, 20 at the front, 100 at the back and 5 per decade, middleLimit is 2396. The decade at 10 is skipped because it lies below startCycles, so the decades at 100 and 1000 remain. They give 10 middle cycles and a total of 130.

Overlapping groups need a clear definition. Nothing in the linear loop requires the numerator to be at most the denominator. With 7 cycles, no front or back section, numerator 3 and denominator 2, the groups start at 0, 2 and 4, and cycles 2 and 4 fall into two groups each. The reader writes them twice and the byte estimate includes them twice, so the count is 9. A count of distinct cycles would disagree with the size reported for the same settings, so I count written copies and say so in the summary comment. Logarithmic blocks longer than 90 cycles can overlap in the same way.

A numerator or a per-decade value of zero means that there is no middle section. The byte counters return 0 for it today, and that check moves into the group methods, which then yield nothing. It matters there, because with a numerator of 0 and a front section of 0 the end lookup would ask for _ranges[-1]. The sum over no groups is 0, and the cycle count becomes the front plus the back.

The readers keep their own early exits, so a request without a middle section still does not open the file for one. After that, the stream is opened before the walk begins, just as it is now, and each group is read into its own buffer and yielded in the same order. The linear loop also keeps its int arithmetic, so I am not changing how it treats an extremely large denominator.

For existing callers nothing changes in signature or result. In the 103-cycle example, if every cycle took 1000 contiguous bytes, the middle byte count would be 34000 under the present loop and 34000 as the sum over the 17 groups. The processor's estimates and reductions go through the same private methods as before. Showing the cycle count to the user would be a separate step in the calling code.

Tests should fix the three totals above, 54, 130 and 9, on an indexed source with enough blocks, and check that the count without middle sampling is simply front plus back. A request for more front and back cycles than were indexed should give 0. The most valuable test compares the estimate with the length of the stream written by ReduceCyclicData for both sampling modes, because the size and the output now depend on the same groups. It should include cycles of unequal length, so that a wrong offset cannot pass unnoticed.

@@ -150,6 +150,50 @@
         }
 
         /// <summary>
+        /// Counts the cycles written by <see cref="ReduceCyclicData(Stream, int, int, int, int)"/> without producing output.
+        /// A cycle that falls into several overlapping middle groups counts once per written copy.
+        /// </summary>
+        public long CountRetainedCycles(int startCycles, int endCycles, int middleCyclesNumerator, int middleCyclesDenominator)
+        {
+            if (!CanProcessRequest(startCycles, endCycles, middleCyclesNumerator, middleCyclesDenominator))
+            {
+                return 0;
+            }
+
+            // Middle groups are never clipped, so each one holds exactly N cycles.
+            long groupCount = GetLinearMiddleGroups(startCycles, endCycles, middleCyclesNumerator, middleCyclesDenominator).Count();
+            return startCycles + groupCount * middleCyclesNumerator + endCycles;
+        }
+
+        /// <summary>
+        /// Counts the cycles written by <see cref="ReduceCyclicData(Stream, int, int, int)"/> without producing output.
+        /// A cycle that falls into several overlapping decade blocks counts once per written copy.
+        /// </summary>
+        public long CountRetainedCycles(int startCycles, int endCycles, int middleCyclesPerDecade)
+        {
+            if (!CanProcessRequest(startCycles, endCycles, middleCyclesPerDecade))
+            {
+                return 0;
+            }
+
+            long groupCount = GetLogMiddleGroups(startCycles, endCycles, middleCyclesPerDecade).Count();
+            return startCycles + groupCount * middleCyclesPerDecade + endCycles;
+        }
+
+        /// <summary>
+        /// Counts the cycles written by <see cref="ReduceCyclicData(Stream, int, int)"/> without producing output.
+        /// </summary>
+        public long CountRetainedCycles(int startCycles, int endCycles)
+        {
+            if (!CanProcessRequest(startCycles, endCycles))
+            {
+                return 0;
+            }
+
+            return startCycles + endCycles;
+        }
+
+        /// <summary>
         /// Calculates the preamble byte length, including the replaced first timestamp.
         /// </summary>
         private long GetPreambleByteCount()
@@ -195,12 +239,19 @@
         /// </summary>
         private long GetMiddleCyclesByteCountLinear(int frontCycles, int endCycles, int middleCyclesNumerator, int middleCyclesDenominator)
         {
+            return GetLinearMiddleGroups(frontCycles, endCycles, middleCyclesNumerator, middleCyclesDenominator).Sum(g => g.Length);
+        }
+
+        /// <summary>
+        /// Yields the file offset and byte length of each linearly sampled middle group, in file order.
+        /// </summary>
+        private IEnumerable<(long Offset, long Length)> GetLinearMiddleGroups(int frontCycles, int endCycles, int middleCyclesNumerator, int middleCyclesDenominator)
+        {
             if (middleCyclesDenominator < 1 || middleCyclesNumerator < 1)
             {
-                return 0;
-            }
-
-            long total = 0;
+                yield break;
+            }
+
             int backSectionStart = _ranges.Count - endCycles;
             int interval = middleCyclesDenominator;
             // Last start index that still leaves room for a full group of N cycles before the back
@@ -213,10 +264,8 @@
             {
                 (_, long startOffset, _) = _ranges[i];
                 (_, _, long blockEndOffset) = _ranges[i + middleCyclesNumerator - 1];
-                total += blockEndOffset - startOffset;
-            }
-
-            return total;
+                yield return (startOffset, blockEndOffset - startOffset);
+            }
         }
 
         /// <summary>
@@ -224,12 +273,19 @@
         /// </summary>
         private long GetMiddleCyclesByteCountLog(int startCycles, int endCycles, int middleCyclesPerDecade)
         {
+            return GetLogMiddleGroups(startCycles, endCycles, middleCyclesPerDecade).Sum(g => g.Length);
+        }
+
+        /// <summary>
+        /// Yields the file offset and byte length of each sampled decade block, in file order.
+        /// </summary>
+        private IEnumerable<(long Offset, long Length)> GetLogMiddleGroups(int startCycles, int endCycles, int middleCyclesPerDecade)
+        {
             if (middleCyclesPerDecade < 1)
             {
-                return 0;
-            }
-
-            long total = 0;
+                yield break;
+            }
+
             int backSectionStart = _ranges.Count - endCycles;
             // A decade block must fit wholly before the back section.
             int middleLimit = backSectionStart - middleCyclesPerDecade + 1;
@@ -247,10 +303,8 @@
                 int startIndex = (int)lo;
                 (_, long startOffset, _) = _ranges[startIndex];
                 (_, _, long blockEndOffset) = _ranges[startIndex + middleCyclesPerDecade - 1];
-                total += blockEndOffset - startOffset;
-            }
-
-            return total;
+                yield return (startOffset, blockEndOffset - startOffset);
+            }
         }
 
         /// <summary>
@@ -440,17 +494,10 @@
                 yield break;
             }
 
-            int backSectionStart = _ranges.Count - endCycles;
-            int interval = middleCyclesDenominator;
-            int limit = backSectionStart - middleCyclesNumerator + 1;
-
             using Stream fs = _sourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
             // One stream serves all groups; each read seeks to its indexed offset before reading.
-            for (int i = frontCycles; i < limit; i += interval)
-            {
-                (_, long startOffset, _) = _ranges[i];
-                (_, _, long blockEndOffset) = _ranges[i + middleCyclesNumerator - 1];
-                long length = blockEndOffset - startOffset;
+            foreach ((long startOffset, long length) in GetLinearMiddleGroups(frontCycles, endCycles, middleCyclesNumerator, middleCyclesDenominator))
+            {
                 var buffer = new byte[length];
                 fs.Position = startOffset;
                 fs.Read(buffer, 0, buffer.Length);
@@ -468,20 +515,9 @@
                 yield break;
             }
 
-            int backSectionStart = _ranges.Count - endCycles;
-            int middleLimit = backSectionStart - middleCyclesPerDecade + 1;
-
             using Stream fs = _sourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-            for (long lo = 10; lo < middleLimit; lo *= 10)
-            {
-                if (lo < startCycles)
-                {
-                    continue;
-                }
-                int startIndex = (int)lo;
-                (_, long startOffset, _) = _ranges[startIndex];
-                (_, _, long blockEndOffset) = _ranges[startIndex + middleCyclesPerDecade - 1];
-                long length = blockEndOffset - startOffset;
+            foreach ((long startOffset, long length) in GetLogMiddleGroups(startCycles, endCycles, middleCyclesPerDecade))
+            {
                 var buffer = new byte[length];
                 fs.Position = startOffset;
                 fs.Read(buffer, 0, buffer.Length);
